After saving, the dialog only reports success or failure in a message box. To check what was written, or to find the backup later, the user has to open a file browser and navigate to the folder shown in the box by hand. The dialog should offer a way to open the backup folder directly in the shell's file browser. That action should only be available while the folder actually exists, which is usually after a save has created it or when the user has entered an existing folder. Nothing about how saving works should change.

The form has a printer drop-down, a folder text box with a "..." browse button, and a Save button. Save_Click copies both boxes into mng, calls mng.Save() and shows either Resources.Save_Succeeded_String or Resources.Save_Failed_String through the message box provider. There is no path from the dialog to the result of the save. The folder path is on screen, but the user has to retype or copy it into a file browser to look at it. For a backup tool, the natural thing after a save is to look at what it produced, so the gap is real.

I want an open button next to Save. The client area is 484 by 110 and Save sits at (395, 75) with the default width, so a second button at (314, 75) fits on the same row without resizing the form. The browse button already uses a literal "..." caption, so a literal "Open" caption matches that small precedent. Adding a resource string would mean touching the resource files, and this change stays in the form. A later localisation pass can move it into Resources along with the others.

Opening the folder goes through the shell with a ProcessStartInfo whose FileName is the folder and UseShellExecute is true. That opens the user's normal file browser without hard-coding an executable. Setting UseShellExecute explicitly keeps the behaviour the same whichever runtime hosts the form. Process.Start can return null when the shell reuses an existing window, and the returned Process should not be leaked, so I wrap the call in an empty using block; disposing a null reference there is harmless.

The button should only be enabled while the folder exists. Opening a path that is not there would raise an exception from the shell call and show the user an unhandled-error dialog instead of a clean result. A small UpdateOpenButton method sets openButton.Enabled from Directory.Exists(folderBox.Text). Directory.Exists returns false for empty or malformed paths rather than throwing, so no extra guards are needed.

The enabled state has to be refreshed in three situations. The first is the initial text, which is set from mng.folderPath before any handler is attached; I call UpdateOpenButton once after subscribing. The second is any change of the text, whether typed, chosen through Browse_Click, or replaced by the printer SelectedIndexChanged handler. A single folderBox.TextChanged subscription covers all three. The third is after mng.Save(), since a save probably creates the folder, and TextChanged will not fire then because the text stays the same. So Save_Click stores the result of mng.Save() in a local, refreshes the button, and then tests the result. The comment about any nonzero result, including 5 after an exception, showing the failure message remains true because the test is still against zero.

One race is left: the folder can be deleted while the button is enabled. Open_Click therefore checks Directory.Exists again. If the folder is gone, it refreshes the button and returns without opening anything, so the click quietly turns into a disabled button instead of an exception.

I considered having the success message offer to open the folder. That would depend on what IMsgBoxProvider.Show returns, and I would rather not rely on that here. It would also give no way to open the folder later without saving again. A standing button is simpler and works independently of the save result.

Take an example where /n names a printer and no /f is given. If the default folder for that printer does not exist yet, the dialog today shows the path with no way to open it. With the new lines, Open starts disabled. After Save returns 0 and the folder exists, Open becomes enabled, and clicking it shows the folder in the file browser. If the user then picks another printer whose default folder does not exist, the handler replaces the text, TextChanged fires and Open turns disabled again. If the user types an existing path such as a folder under the user's documents, Open is enabled as soon as the text matches an existing directory.

A test should pin down a few things. Open is disabled for a nonexistent initial folder and enabled for an existing one. Changing the printer to one with a missing default folder disables it. A successful save that creates the folder enables it without any change to the text. The success and failure messages, their order and their icons stay exactly as before. The change needs System.IO for Directory and System.Diagnostics for Process and ProcessStartInfo, and adds openButton to the Controls collection next to browse and save.

@@ -5,7 +5,9 @@
  * calls Save and reports the outcome in a message box.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using BackupUtility.Properties;
@@ -17,6 +19,7 @@
         Manager mng = new Manager(Environment.GetCommandLineArgs());
         ComboBox printerBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(80, 12), Width = 390 };
         TextBox folderBox = new TextBox { Location = new Point(80, 42), Width = 350 };
+        Button openButton = new Button { Text = "Open", Location = new Point(314, 75), Enabled = false };
 
         public SavePrinterDeviceSettings()
         {
@@ -31,20 +34,38 @@
             folderBox.Text = mng.folderPath;
             // The folder follows the chosen printer, so that one printer is not saved over another's backup.
             printerBox.SelectedIndexChanged += (sender, e) => folderBox.Text = new Manager(new string[] { "/n", (string)printerBox.SelectedItem }).folderPath;
+            // The folder can be opened only while it exists; any change of the box, typed, browsed
+            // or replaced by another printer's default, rechecks it.
+            folderBox.TextChanged += (sender, e) => UpdateOpenButton();
+            UpdateOpenButton();
 
             Button browse = new Button { Text = "...", Location = new Point(435, 41), Width = 35 };
             browse.Click += Browse_Click;
             Button save = new Button { Text = Resources.Save_String, Location = new Point(395, 75) };
             save.Click += Save_Click;
+            openButton.Click += Open_Click;
 
             Controls.AddRange(new Control[] {
                 new Label { Text = Resources.Printer_String, Location = new Point(12, 15), AutoSize = true },
                 new Label { Text = Resources.Folder_String, Location = new Point(12, 45), AutoSize = true },
-                printerBox, folderBox, browse, save });
+                printerBox, folderBox, browse, openButton, save });
             Text = Resources.Title_String;
             ClientSize = new Size(484, 110);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
+        }
+
+        void UpdateOpenButton()
+        {
+            openButton.Enabled = Directory.Exists(folderBox.Text);
+        }
+
+        void Open_Click(object sender, EventArgs e)
+        {
+            // The folder may have been removed since the button was enabled.
+            if (!Directory.Exists(folderBox.Text)) { UpdateOpenButton(); return; }
+            // The shell opens the folder in the user's usual file browser.
+            using (Process.Start(new ProcessStartInfo { FileName = folderBox.Text, UseShellExecute = true })) { }
         }
 
         void Browse_Click(object sender, EventArgs e)
@@ -63,9 +84,13 @@
             mng.folderPath = folderBox.Text;
             IMsgBoxProvider mb = Factory.I.New_MsgBoxProvider();
 
+            int result = mng.Save();
+            // A save usually creates the folder without changing the box, so the button is rechecked.
+            UpdateOpenButton();
+
             // Any nonzero result from Save, such as its 5 after an exception, shows the failure
             // message.
-            if (mng.Save() == 0)
+            if (result == 0)
             {
                 mb.Show(Resources.Save_Succeeded_String, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
